A device that overrides only a BC01 downlink channel still gets the fixed uplink default, so the FDD pair no longer matches. Uplink channels without an override should stay paired with the downlink channel in use. Explicit uplink overrides and devices without overrides should behave as now.

Each BC01 channel number is read independently through GetDefault, and the uplink reads fall back to the literals 18050, 18300 and 18550. Those numbers are the downlink defaults 50, 300 and 550 plus 18000, but the relation exists only in a comment. The comment also admits that an override of one direction does not update the other. Anyone moving the mid channel for one device therefore has to remember two keys, and forgetting the uplink one gives a mismatched pair for a step whose whole job is to connect.

The downlink value is already in a local when the matching uplink is read, so the simplest cure is to pass that local plus a named offset as the uplink default. The key names stay the same and GetDefault still decides whether an override applies, so an explicit uplink value wins as it does now. I prefer this to checking the pair and rejecting a mismatch, because a device may set both directions deliberately. I also leave the reverse alone: an uplink override does not move the downlink, which keeps the rule one-way and easy to state. Only the mid pair reaches the channel arrays, but I treat low and high the same way so the three pairs do not follow different rules.

With Lte_Bc01_Mid_Channel_Downlink set to 400 and no uplink override, the present lines give 400 and 18300; the new ones give 400 and 18400. With no overrides at all, both give 300 and 18300. With 400 and an explicit uplink of 18350, both give 400 and 18350.

A device that overrides only the downlink will notice a different uplink, which is the purpose. A nonsensical downlink such as 50000 now yields an uplink of 68000, which no longer fits a ushort, so it probably fails when the channel is converted; that is acceptable for a bad setting. A test should pin the three mid cases above plus an uplink-only override leaving the downlink at 300. The header comment says the literal is used whenever there is no override, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings for a BC01 FDD non-signalling step on the mid channel. The step connects and
- * measures nothing. Each channel number is read per device through GetDefault, and the literal is
- * used when the device has no override. The method then replaces the inherited parameters field
+ * measures nothing. Each channel number is read per device through GetDefault. Without an override,
+ * a downlink channel uses its literal and an uplink channel uses the paired downlink channel plus
+ * the BC01 offset. The method then replaces the inherited parameters field
  * with a new object and fills it, so no value from an earlier call or from the base class carries
  * over.
  */
@@ -25,16 +26,20 @@
         protected override void Lte_Set_Parameters(IDevice device)
         {
             #region LTE BC01
-            // BC01 uplink defaults are the downlink channel plus 18000, for example 300 becomes
-            // 18300. An override of one direction does not update the other.
+            // BC01 uplink defaults are the downlink channel plus this offset, for example 300
+            // becomes 18300.
+            const int uplinkChannelOffset = 18000;
+
+            // A downlink override moves the default of its uplink channel with it. An explicit
+            // uplink override still wins, and it does not update the downlink channel.
             int bc01LowDl = GetDefault(device, "Lte_Bc01_Low_Channel_Downlink", 50);
             // Low and high channels are read here too, but only the mid pair, 300 and 18300 by
             // default, is written into the channel arrays below.
-            int bc01LowUl = GetDefault(device, "Lte_Bc01_Low_Channel_Uplink", 18050);
+            int bc01LowUl = GetDefault(device, "Lte_Bc01_Low_Channel_Uplink", bc01LowDl + uplinkChannelOffset);
             int bc01MidDl = GetDefault(device, "Lte_Bc01_Mid_Channel_Downlink", 300);
-            int bc01MidUl = GetDefault(device, "Lte_Bc01_Mid_Channel_Uplink", 18300);
+            int bc01MidUl = GetDefault(device, "Lte_Bc01_Mid_Channel_Uplink", bc01MidDl + uplinkChannelOffset);
             int bc01MaxDl = GetDefault(device, "Lte_Bc01_High_Channel_Downlink", 550);
-            int bc01MaxUl = GetDefault(device, "Lte_Bc01_High_Channel_Uplink", 18550);
+            int bc01MaxUl = GetDefault(device, "Lte_Bc01_High_Channel_Uplink", bc01MaxDl + uplinkChannelOffset);
             #endregion
 
             // A new object is created on every call. Any setting not assigned below keeps the
